ScrollBox can only jump to an item. Centring on an index puts the list there within a single frame, so the player loses track of where the list went. In Snap mode the jump does not even hold, because the list eases back to its previous resting place. Callers should be able to ask the list to glide to an item by index, in both Free and Snap mode, with the speed adjustable for Free lists. A player who really drags a scrollable list should be able to take over. The existing instant centring should keep working as it does.

CenterTo is the one place here that turns an item index into a position. It computes -(items.Length-index-1) * itemOffset, clamps that to min and max, and assigns it straight to offset. The whole distance is covered in one assignment, so whatever the player was looking at is replaced by another part of the list with no motion between the two.

In Snap mode there is a second problem. Each frame, offset is lerped by 0.125 towards a whole multiple of itemOffset derived from tempOffset. CenterTo never touches tempOffset, so the jump is undone over the following frames. The shop code I know of already works around this by writing velocity, offset and tempOffset together when it positions a box. A caller that wants to reach an item shouldn't have to know about that pair.

Take a list of 5 items with itemOffset 100, so min is -400 and max is 0, resting at -400. Centring on index 3 gives -100. Today offset becomes -100 immediately, a leap of 300 units. In Snap mode with tempOffset still at -400, the next frame moves it to -137.5 and it carries on back to -400. With an eased request in Free mode, the first frame gives -362.5 and the second about -329.69, and the list settles at exactly -100. In Snap mode tempOffset becomes -100, so the first frame also gives -362.5 and the goal stays put.

I want a separate ScrollTo method, not a changed CenterTo. Existing callers of CenterTo probably rely on the position being right as soon as the call returns, for instance when a screen opens. An optional flag on CenterTo would also work in source, but two names say more clearly which one jumps and which one glides. Both should share the index arithmetic and the clamp, so I move that into a small helper, and the worked example in its comment goes along with it.

The request itself only needs a target and a flag, which Update then consumes. For Free mode I ease offset towards the target at the top of the case and zero velocity in the same step, so leftover momentum does not compete with the glide. The fraction per frame becomes a public field, scrollToEasing, with a default of 0.125f to match the Snap easing. It is per frame and not scaled by time, which is how the Snap lerp behaves too; a different timing model for this one motion would feel out of place.

A lerp with a factor below 1 closes only part of the gap each time, so the glide needs an end. I finish it once the remaining distance is at most one hundredth of itemOffset, then set offset to the target exactly. Tying the threshold to the spacing keeps it sensible for both tightly packed and widely spaced lists. At spacing 100 that means 1 unit, and the 300-unit example arrives on the 43rd frame. A scrollToEasing of 0 would hold the list still until a drag, so the field should be kept above that.

Snap mode doesn't need a second easing. The right place to act is just before the existing lerp, after the tempOffset bounds checks: copy the target into tempOffset, zero velocity and clear the flag. The target is already clamped and is a multiple of itemOffset, so the truncating cast should leave it alone, and whole spacings such as 20, 70 or 100 divide exactly. From the next frame on, touch input moves tempOffset as usual, so the player takes over without any extra rule.

In Free mode the player's takeover needs care. Cancelling whenever TapCount is above zero is tempting, but the tap on a button that asks for the scroll would probably kill it straight away. The touch loop already treats movement under 8 units as a finger held nearly still. I use the other side of that test: a touch of 8 units or more ends the glide, while a smaller one does not. That loop only runs when allowScroll is true, so a list the player may not scroll finishes its glide undisturbed.

Two other things must end a glide. GetItems rebuilds the indices and resets offset to min, so an old target may no longer refer to the same item. CenterTo must win over an earlier request, or its jump would be eased away again. Code that writes offset directly in the middle of a Free glide will be overridden until arrival, which only matters to a caller that starts using both.

Tests should pin down that a Free glide takes an intermediate position first and then lands exactly on the target, and that a Snap list stays at the requested item. They should also cover an index of 9 in the 5-item list clamping to 0, a drag of 8 units stopping the glide where a tap does not, and CenterTo still setting offset immediately.

@@ -30,6 +30,14 @@
 
 	public bool locked = false;
 
+	// Share of the remaining distance that ScrollTo covers per frame in Free mode. Keep it above 0.
+	public float scrollToEasing = 0.125f;
+
+	// True from a ScrollTo call until the list arrives or something else takes over.
+	bool scrollingTo = false;
+	// Offset the eased scroll is heading for, already clamped to min and max.
+	float scrollTarget;
+
 	// Use this for initialization
 	void Start () {
 		GetItems();
@@ -45,6 +53,12 @@
 			switch (scrollType) {
 				case ScrollType.Free:
 				{
+					if (scrollingTo) {
+						// Leftover momentum would compete with the easing.
+						velocity = 0f;
+						easeToTarget();
+					}
+
 					if (TouchManager.TapCount > 0) {
 						velocity = 0f;
 					}
@@ -71,9 +85,11 @@
 								velocity += Menu.DeltaTime*sensitivity * touch.Delta.y;
 							}
 							// A finger held nearly still (under 8 units of movement) brakes the
-							// scroll.
+							// scroll. A real drag takes over from ScrollTo, but a tap does not.
 							if (touch.Delta.magnitude < 8f) {
 								velocity *= 1f - fingerHoldBrakeForce;
+							} else {
+								scrollingTo = false;
 							}
 						}
 					}
@@ -103,6 +119,14 @@
 					if (tempOffset < min) {tempOffset = min;velocity = 0f;}
 					if (tempOffset > max) {tempOffset = max;velocity = 0f;}
 					
+
+					// The snapping below does the moving in this mode, so ScrollTo only has to
+					// hand over its target.
+					if (scrollingTo) {
+						tempOffset = scrollTarget;
+						velocity = 0f;
+						scrollingTo = false;
+					}
 
 					// The cast truncates toward zero, so with itemOffset 100 a tempOffset of -270
 					// snaps to -200.
@@ -163,6 +187,8 @@
 		// updateItems.
 		updateItems();
 		offset = min;
+		// The indices may have shifted, so an old target is no longer valid.
+		scrollingTo = false;
 	}
 	public void RemoveItems() {
 		for (int i=0; i<items.Length; i++) {
@@ -182,8 +208,29 @@
 		GetItems();
 	}
 
+	// Jumps to the item at once and drops any eased scroll still under way.
 	public void CenterTo(int index) {
+		scrollingTo = false;
+		offset = offsetForItem(index);
+	}
+
+	// Glides to the item over the next frames. In Free mode a drag cancels it.
+	public void ScrollTo(int index) {
+		scrollTarget = offsetForItem(index);
+		scrollingTo = true;
+	}
+
+	float offsetForItem(int index) {
 		// With 5 items and itemOffset 100, index 1 gives -300, which puts item 1 at the origin.
-		offset = Mathf.Clamp(-(items.Length-index-1) * itemOffset, min, max);
+		return Mathf.Clamp(-(items.Length-index-1) * itemOffset, min, max);
+	}
+
+	void easeToTarget() {
+		offset = Mathf.Lerp(offset, scrollTarget, scrollToEasing);
+		// Lerp only closes part of the gap each frame, so the last 1% of an item is one step.
+		if (Mathf.Abs(offset - scrollTarget) <= Mathf.Abs(itemOffset) * 0.01f) {
+			offset = scrollTarget;
+			scrollingTo = false;
+		}
 	}
 }
